The "load more" behaviour on an idea's notes list can go wrong. If the notes change on the server after the first page is fetched, the list keeps trusting the count it got at the start. The button can then stay on screen for good, and each click asks for another empty page. Two quick clicks can also fetch two pages at once, and they may be appended in the wrong order. The list should stop offering more once the server has nothing left, and it should never load pages over each other.

Today the component reads `totalCount` once, from the first page, in `OnInitializedAsync`. After that it only appends. `LoadMore` raises `pageCount`, fetches that page, adds its `Results` to `_notes` and rerenders. The button in `BuildRenderTree` stays while `_notes.Count < totalCount`. So the count the button relies on is a snapshot from when the component first loaded. Nothing the later pages return can correct it.

That snapshot can be wrong. Take a first load that reports a `TotalCount` of 30, after which one note is deleted. Page two comes back with 4 notes, so `_notes` holds 29, and 29 is below 30, so the button stays. A click now asks for page three, which is empty. The list still holds 29 against 30, so the button is still there. Every further click raises `pageCount` again and fetches another empty page, and the list never closes. The same happens if the server ever gives a `TotalCount` that is out of step with its own pages.

The second weakness is re-entry. `LoadMore` is `async void` and is wired through `EventCallback.Factory.Create(this, LoadMore)`. The button rerenders with `IsLoading` true once the method hits its first await. But nothing in `LoadMore` refuses a second call while the first is still waiting. I can't rely on `LoadMore` being disabled on screen, because that is `LoadMoreBtn`'s business and probably not guaranteed.

A second click during a slow request therefore raises `pageCount` to 3 while page 2 is still in flight. Whichever response returns first is appended first, so page 3 can land ahead of page 2. The failure handling also assumes only one request is in flight. If one of the two requests fails, `pageCount = pageCount - 1` winds back a counter the other call has already moved past. The next click then asks for a page that was already appended.

For the re-entry problem, the simplest fix that fits this file is to check `IsNotesLoading` at the top of `LoadMore` and return if it is set. The flag already exists and is set before the await and cleared after it. It is exactly the "a page is in flight" state, and using it also matches what the user sees. I considered turning `LoadMore` into a `Task`-returning method so the callback awaits it. That alone would not stop a second invocation, though, and it would change the rerender timing that the closing comment describes. So I keep `async void` and leave that comment as it is. The early return happens before the first await, so an ignored click still rerenders exactly as it does now.

For the stale count I want two things. First, `totalCount` should be refreshed from every page `LoadMore` fetches, not only from the first. Second, a page shorter than `numberOfNotes` should count as proof that the end has been reached, whatever `TotalCount` says. When that happens I set `totalCount` to `_notes.Count`, and the existing `_notes.Count < totalCount` check hides the button. An empty page is just the shortest case of this.

I prefer this to special-casing only empty pages. With a short page the list ends one click earlier, and it saves a wasted request. The same cap belongs on the first load in `OnInitializedAsync`. If the first page already comes back short, the button should not appear on a stale count in the first place.

Edge cases. A list of exactly 25 notes returns a full first page with `TotalCount` 25, so 25 is not below 25 and there is no button, as before. For 60 notes, pages of 25, 25 and 10 behave as now. After the first page, `totalCount` is 60 and the button shows. After the second, `totalCount` is refreshed to 60 and `_notes` holds 50, so it stays. After the third, the short page caps `totalCount` at 60 and the button goes, matching the example in the `BuildRenderTree` comment.

If notes are added while the list is open, the refreshed `TotalCount` raises `totalCount`. The button then keeps showing as long as pages come back full. A failed request still winds `pageCount` back and leaves `totalCount` untouched, because the refresh happens only after a successful fetch. Page offsets can still shift when notes are deleted mid-list, so one note could be skipped. Fixing that would need identities or cursors from the service, which is outside this component. I update the `BuildRenderTree` comment so it mentions the short-page rule, since its wording now covers only the count comparison.

Tests should pin down several cases. A service reporting 30 but serving 25 then 4 should leave 29 notes and no button after one click. A page that comes back empty should never leave the button showing. Two calls to `LoadMore` before the first completes should request only page 2 and append it once. A failed second page followed by a retry should request page 2 again. The 60-note sequence should still end with 60 notes and no button.

@@ -85,7 +85,8 @@
 
             // The load-more button stays while fewer notes are held than the server reports: with
             // 60 notes, 25 and then 50 keep it shown, and after the third page 60 is not below 60,
-            // so it goes.
+            // so it goes. A page shorter than numberOfNotes caps totalCount to the notes held, so
+            // a stale or wrong count from the server cannot keep the button up for empty pages.
             if (_notes.Count < totalCount)
             {
                 builder.OpenComponent<LoadMoreBtn>(17);
@@ -111,6 +112,11 @@
 
                 _notes = notes.Results.ToList();
                 totalCount = notes.TotalCount;
+                // A short first page already holds everything there is, whatever the count says.
+                if (_notes.Count < numberOfNotes)
+                {
+                    totalCount = _notes.Count;
+                }
                 if (_notes != null && _notes.Count > 0)
                 {
                     _ideaNavBtns.Add(Shared.Enums.IdeaNavBtns.Notes);
@@ -125,6 +131,14 @@
 
         private async void LoadMore()
         {
+            // A click that arrives while a page is still being fetched is ignored. Otherwise two
+            // quick clicks would both advance the counter, request two pages at once and append
+            // them in whichever order the responses came back.
+            if (IsNotesLoading)
+            {
+                return;
+            }
+
             // The counter goes up before the request and is wound back on failure, so after an
             // error the next click asks for the failed page again.
             pageCount = pageCount + 1;
@@ -134,7 +148,20 @@
 
                 notes = await _ideaService.GetNotesForIdeaPaged(Model.CaldarenSite, IdeaGuid, pageCount, numberOfNotes);
 
-                _notes.AddRange(notes.Results.ToList());
+                List<IdeaResource> page = notes.Results.ToList();
+                _notes.AddRange(page);
+
+                // The server's count can move while the list is open, so it is taken afresh from
+                // every page rather than kept from the first one.
+                totalCount = notes.TotalCount;
+
+                // A short or empty page means there is nothing further to fetch, whatever the
+                // count says; capping the count to what is held hides the load-more button instead
+                // of leaving it to ask for ever higher pages that are all empty.
+                if (page.Count < numberOfNotes)
+                {
+                    totalCount = _notes.Count;
+                }
             }
             catch (Exception e)
             {
